Switching a group of channels on this input plugin takes one property per channel, and a name like Input18-23 fails with a format error. Let one property address a run of channels, ends in either order. A property naming a single channel should outrank a run in the same list, and updated values still beat new ones. Channels outside 16 to 31 should be ignored; today lower numbers throw. Report each affected pin once per call, in channel order, and change no channel if any property cannot be read. Describe the notation in the plugin's documentation text.

The heart of the matter is ProcessProperty. It strips "Input" from the property name, hands everything that remains to int.Parse, subtracts _channelOffset and treats the result as one slot. The name can therefore only ever mean one channel. Switching off a whole bank means sending sixteen properties, although the plugin already answers a Configure call with a single pin notification and could easily cover many channels at once.

A name such as Input18-23 is the natural way to write a run, and today it cannot work. After the strip, "18-23" goes to int.Parse, which throws a FormatException. Since no such name succeeds now, giving it a meaning takes nothing away from anyone who passes valid names. Input20 contains no dash and keeps its present meaning, which matters because the sealed sample class built on this base inherits the behaviour.

I consider expanding a run into sixteen ordinary properties before the loops, but that only moves the parsing elsewhere and creates property objects nobody sent. I also consider a separate property carrying a mask. That needs a second value format beside the boolean one, and Convert.ToBoolean already gives the value a clear meaning. Extending the name keeps one kind of value and one place that reads it.

Once runs exist, overlap becomes ordinary. Someone who sends Input16-31 as false together with Input18 as true wants channel 18 alone. If plain list order decided, that result would depend on which property happens to come first, and a sender may not control that. I therefore let a property naming one channel outrank a run within the same list. Two runs, or two properties naming the same channel, still resolve in list order, with the later one winning.

The existing precedence between the two lists has to survive. Configure goes through NewProperties first and UpdatedProperties second, so an updated value wins. I keep that as the outer rule and apply the single-over-run rule inside each list only. An updated run therefore beats a new single-channel value. That follows from the documented rule, and I prefer it to a third ranking that would be harder to explain.

LINQ's OrderByDescending fits here because it is a stable sort. Sorting on whether the name holds a run puts runs first and leaves everything else in its original relative order. It also lets both foreach loops keep their shape, including the ownership filter on Uid, so properties owned by other plugins remain excluded. A name that merely contains a dash without starting with Input may move forward, but ProcessProperty ignores it anyway.

Overlap also shows a weakness in writing results immediately. Each processed property currently changes ChannelEnabled, changes the pin and adds it to UpdatedPins. With a run and an exception to it, the same pin would be queued twice, and it would briefly hold a value that nobody asked for as a final state. I want the call to work out its outcome first and touch the channels only afterwards.

A nullable boolean per slot is enough for that. Null means that no property in this call names the channel, while true and false are requested states. When both lists have been read, one pass writes the requested values and queues each pin once in slot order. A pin that is asked for the state it already has is still reported, as it is now, because a receiver may rely on that confirmation. The notification is still sent when nothing is queued.

The separation improves failure as well. Suppose the new properties are Input20 as true followed by Input21 with the text "maybe". Under the present lines slot 4 is set and its pin enabled, then the conversion throws and NotifyPinChange is never reached, so the pin has changed without a report. Under the new lines the same conversion error escapes before anything is applied. ChannelEnabled and the pins remain as they were, and the sender still sees the exception.

The bounds need care. The present check is only index < ChannelEnabled.Count, so Input32 gives slot 16 and is skipped, whereas Input5 gives slot -11, passes the check and throws on the list access. A run makes the lower side unavoidable: Input12-19 has to mean 16 to 19 here. I clip both ends to this plugin's channels and let an empty result mean no work. Input5 is then ignored just as Input32 is, and the value of an ignored property is still not converted.

Clipping happens on channel numbers before the offset is subtracted. The loop then never walks a huge range, and extreme numbers cannot wrap around in the subtraction. For Input18-23 as true, the ends are 18 and 23, neither is clipped, and slots 2 through 7 become true, giving six pins. Input23-18 gives the same six, because I take the smaller end as the start; rejecting a reversed run would be needless strictness.

The dash can also be a minus sign, which int.Parse accepts in front. I count it as a separator only when something stands before it, so Input-5 remains a single negative number and falls outside the range instead of becoming a run with an empty start. Input18- does have a separator but an empty second end, and it still ends in a FormatException. Names like InputGain do as well. The strip itself stays case-sensitive, so input20 also keeps failing as today; that is a separate question from addressing runs.

Some text has to follow. The constructor comment says ProcessProperty looks up _pinDefinitions, which will no longer be true, and the summary of Configure should state the ranking. The Documentation property currently returns a placeholder, so it is the right place to tell users about the notation. The constructor's own defaults keep their individual names, because a settings control probably reads them by channel. It still has to be checked whether the base class retains properties and replays them later, since a stored single value would then outrank a stored run.

Tests should pin Input18-23 and its reversed form to the same six pins, and Input12-19 to channels 16 through 19. They should send Input16-31 as false with Input18 as true in both orders and expect sixteen distinct pins with only channel 18 on. An updated run should override a new single value. Input5 and Input32 should both leave an empty update list, and an unreadable value after a valid property should throw while every channel keeps its earlier state.

@@ -4,7 +4,9 @@
  * Input31. The constructor creates the pins and hands them to the pin overload of Configure. It
  * then issues defaults enabling only channels 16 and 17 through the property overload. Configure
  * turns this plugin's Input properties into pin enable changes, shifting each channel number down
- * by _channelOffset to a slot from 0 to 15. The _pinsCreated flag is published and read back
+ * by _channelOffset to a slot from 0 to 15. A property names one channel (Input18) or a span of
+ * channels (Input18-23). All properties of a call are read before any channel or pin changes, and
+ * each affected pin is reported once. The _pinsCreated flag is published and read back
  * between plugins in the same way as in the 0 to 15 class.
  */
 using DortaTor.TypeDefinitions;
@@ -23,6 +25,12 @@
         /// Converts channel numbers to list slots; property Input18 maps to slot 18 − 16 = 2.
         /// </summary>
         private readonly int _channelOffset = 16;
+
+        /// <summary>
+        /// Stands between the two ends of a span in a property name, as in Input18-23. Both ends
+        /// belong to the span.
+        /// </summary>
+        private const char ChannelSpanSeparator = '-';
 
         /// <summary>
         /// Changed only by ArgumentsNPropForPinUpdate, from another plugin's _pinsCreated property;
@@ -70,7 +78,7 @@
                 });
             }
 
-            // The pins go in before the default properties, because ProcessProperty looks up
+            // The pins go in before the default properties, because ApplySettledChannels looks up
             // _pinDefinitions by slot.
             Configure(this, pinsChanged);
 
@@ -101,7 +109,15 @@
 
         public override string TreeHierarchy { get { return "Input"; } }
 
-        public override string Documentation { get { return "Documentation to be added."; } }
+        public override string Documentation
+        {
+            get
+            {
+                return "Each property Input16 to Input31 switches one channel. "
+                    + "A property such as Input18-23 switches every channel from 18 to 23. "
+                    + "If both name a channel in the same list, the property naming only that channel wins.";
+            }
+        }
 
 
         public override string UiReference => "DortaTor.Plugins.Toolbox.IO.Input0to15AlgorithmControl";
@@ -111,9 +127,11 @@
         public override string Description { get { return "B/N Input [0 - 15]"; } }
 
         /// <summary>
-        /// Applies this plugin's new properties, then its updated ones, so an updated value for a
-        /// channel takes precedence. It then reads _pinsCreated from other owners and sends every
-        /// queued pin change in one call to NotifyPinChange, even if the list is empty.
+        /// Reads this plugin's new properties, then its updated ones, so an updated value for a
+        /// channel takes precedence. Within either list a property naming one channel outranks a
+        /// span. The outcome is applied once everything is read. It then reads _pinsCreated from
+        /// other owners and sends every affected pin, once each and in slot order, in one call to
+        /// NotifyPinChange, even if the list is empty.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -121,16 +139,22 @@
 
             PinChangedEventArgs pinsChanged = new PinChangedEventArgs();
 
-            // Properties owned by any other Uid leave the channels untouched.
-            foreach (PluginProperty pluginProperty in args.NewProperties.Where(i => { return i.OwnerUid == Uid; }))
-            {
-                ProcessProperty(pluginProperty, pinsChanged);
-            }
-
-            foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(i => { return i.OwnerUid == Uid; }))
-            {
-                ProcessProperty(pluginProperty, pinsChanged);
-            }
+            // One entry per slot; null means that no property in this call names the channel.
+            bool?[] settled = new bool?[ChannelEnabled.Count];
+
+            // Properties owned by any other Uid leave the channels untouched. The sort is stable and
+            // puts spans first, so a property naming a single channel has the last word in its list.
+            foreach (PluginProperty pluginProperty in args.NewProperties.Where(i => { return i.OwnerUid == Uid; }).OrderByDescending(i => NamesSpan(i.Name)))
+            {
+                ProcessProperty(pluginProperty, settled);
+            }
+
+            foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(i => { return i.OwnerUid == Uid; }).OrderByDescending(i => NamesSpan(i.Name)))
+            {
+                ProcessProperty(pluginProperty, settled);
+            }
+
+            ApplySettledChannels(settled, pinsChanged);
 
             ArgumentsNPropForPinUpdate(args);
 
@@ -201,28 +225,77 @@
 
 
         /// <summary>
-        /// Strips "Input" from the name, parses the rest and subtracts 16. Input20 = true gives
-        /// slot 4, enables pin Input_20 and queues it in UpdatedPins. Names not starting with
-        /// Input, case ignored, are skipped.
-        /// </summary>
-        private void ProcessProperty(PluginProperty pluginProperty, PinChangedEventArgs pinsChanged)
+        /// Records the value of one property in the slots of the channels it names. Input20 = true
+        /// sets slot 4, Input18-23 = true sets slots 2 to 7. Names not starting with Input, case
+        /// ignored, are skipped.
+        /// </summary>
+        private void ProcessProperty(PluginProperty pluginProperty, bool?[] settled)
         {
             if (pluginProperty.Name.StartsWith("Input", StringComparison.InvariantCultureIgnoreCase))
             {
-                int index = int.Parse(pluginProperty.Name.Replace("Input", string.Empty), CultureInfo.InvariantCulture);
-
-                index = index - _channelOffset;
-
-                // Input32 or higher gives a slot of 16 or more and is skipped.
-                if (index < ChannelEnabled.Count)
+                // A single channel has one end, which then serves as both.
+                string[] ends = GetChannelEnds(pluginProperty.Name);
+                int start = int.Parse(ends[0], CultureInfo.InvariantCulture);
+                int end = int.Parse(ends[ends.Length - 1], CultureInfo.InvariantCulture);
+
+                // The ends may come in either order. Channels outside 16 to 31 are cut off, so
+                // Input12-19 covers 16 to 19.
+                int firstChannel = Math.Max(Math.Min(start, end), _channelOffset);
+                int lastChannel = Math.Min(Math.Max(start, end), _channelOffset + settled.Length - 1);
+
+                // Nothing is left of a name that lies wholly outside, such as Input5 or Input32.
+                if (firstChannel <= lastChannel)
                 {
                     // Convert.ToBoolean accepts a bool, a nonzero or zero number, or the text
                     // True/False in any case.
-                    ChannelEnabled[index] = Convert.ToBoolean(pluginProperty.Value, CultureInfo.CurrentCulture);
-                    _pinDefinitions[index].IsEnabled = ChannelEnabled[index];
-                    pinsChanged.UpdatedPins.Add(_pinDefinitions[index]);
+                    bool isEnabled = Convert.ToBoolean(pluginProperty.Value, CultureInfo.CurrentCulture);
+
+                    for (int channel = firstChannel; channel <= lastChannel; ++channel)
+                    {
+                        settled[channel - _channelOffset] = isEnabled;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every settled slot to ChannelEnabled and its pin, and queues the pin in
+        /// UpdatedPins. Slots that are null keep their state and are not reported.
+        /// </summary>
+        private void ApplySettledChannels(bool?[] settled, PinChangedEventArgs pinsChanged)
+        {
+            for (int slot = 0; slot < settled.Length; ++slot)
+            {
+                if (settled[slot].HasValue)
+                {
+                    ChannelEnabled[slot] = settled[slot].Value;
+                    _pinDefinitions[slot].IsEnabled = ChannelEnabled[slot];
+                    pinsChanged.UpdatedPins.Add(_pinDefinitions[slot]);
+                }
+            }
+        }
+
+        private static bool NamesSpan(string propertyName)
+        {
+            return GetChannelEnds(propertyName).Length > 1;
+        }
+
+        /// <summary>
+        /// Strips "Input" from the name and returns the text of both ends of a span, or the whole
+        /// rest as one entry if the name holds no span.
+        /// </summary>
+        private static string[] GetChannelEnds(string propertyName)
+        {
+            string channels = propertyName.Replace("Input", string.Empty);
+            int separator = channels.IndexOf(ChannelSpanSeparator);
+
+            // A dash in first position is the sign of a number, not a separator.
+            if (separator <= 0)
+            {
+                return new string[] { channels };
+            }
+
+            return new string[] { channels.Substring(0, separator), channels.Substring(separator + 1) };
         }
 
         /// <summary>
